The graph's scale and drag limits are magic numbers repeated across methods. The 5000 ms width appears as a separate local in both the drawing code and the drag handler, and a comment warns that the two must match. The 100 percent height and the 500 ms and 50 percent drag minimums are bare literals. Each of these values should be stated once and shared, so drawing and dragging cannot drift apart. Behaviour stays exactly as it is.

Today `UpdateUI` declares a local `maxTimeMs = 5000` and maps `TimeMs` to pixels with it. `Thumb_DragDelta` declares its own `maxTimeMs = 5000` and uses it to turn pixel deltas back into milliseconds. A comment above the first copy says the two must match "or dragging and drawing would disagree on scale". Nothing enforces that. Someone who changes one copy gets a thumb that drifts away from the cursor. The same goes for the vertical scale. `UpdateUI` divides `Threshold` by a literal `100.0`, the drag handler multiplies by another literal `100.0`, and the clamp uses a bare `100` as its upper bound. The drag floor of 500 ms and 50 percent exists only as numbers inside `Math.Max` calls. A comment explains them, but nothing names them.

The fix is to move these values into private constants on the class and have both methods read them. I considered keeping the locals and only rewording the comment. That leaves the duplication the comment is warning about. A static or instance field would also work, but `const` fits best. The values never change at runtime, the compiler folds them in, and that tells a reader they are fixed facts of the control's geometry. The constants stay private, so no caller sees a new name. I put them directly above `UpdateUI`, next to where they are first used, with one comment that replaces the old warning. The drag minimums get their own names so the clamp lines read as "between the drag minimum and the graph maximum". The comment that describes the clamp ranges keeps its concrete numbers, because a reader of the handler still wants to see 500–5000 and 50–100 at a glance.

No arithmetic changes, only where the numbers come from. Take w=400, h=200, TimeMs=2000 and Threshold=85. The present lines give tX = 2000/5000·400 = 160 and gY = 200 − 0.85·200 = 30. With `MaxTimeMs` and `MaxThresholdPercent` the expressions are identical, so the result is still 160 and 30, and the worked example in the comment stays true. A drag of 40 px right at w=400 still adds 40/400·5000 = 500 ms. A VerticalChange of −20 at h=200 still adds 10 percent. A drag that would push TimeMs to 300 still clamps to 500, now through `MinDragTimeMs`.

I also check what the new constants touch. `MaxThresholdPercent` is a double, while the old upper clamp was the int literal `100`. `Math.Min` already ran on doubles there, because `Threshold + dy` is double, so overload resolution and results are unchanged. The two `if (w == 0 || h == 0)` style guards, the `Math.Max/Math.Min` clamps in the drawing code, and the ±9 thumb offsets are left alone. They are not part of the shared scale, and pulling them in would widen the change past its one purpose.

A test should pin down that drawing and dragging agree. Set the control to a known size, place the thumb at a TimeMs and Threshold, apply a drag delta equal to the pixel offset to another value, and check that the thumb's `Canvas.Left` and `Canvas.Top` land where `UpdateUI` would draw that new value. A second test should confirm that the drag clamps at 500 ms and 50 percent.

@@ -96,6 +96,15 @@
             c.ValuesChanged?.Invoke(c, EventArgs.Empty);
         }
 
+        // The full canvas width stands for MaxTimeMs and the full height for MaxThresholdPercent.
+        // UpdateUI and Thumb_DragDelta share these, so drawing and dragging always agree on scale.
+        private const double MaxTimeMs = 5000;
+        private const double MaxThresholdPercent = 100.0;
+
+        // Dragging keeps values above these floors, a narrower range than the drawing accepts.
+        private const double MinDragTimeMs = 500;
+        private const double MinDragThresholdPercent = 50;
+
         private void UpdateUI()
         {
             // Before layout, the canvas measures zero and nothing is drawn. Property changes made
@@ -104,9 +113,6 @@
 
             double w = GraphCanvas.ActualWidth;
             double h = GraphCanvas.ActualHeight;
-            // The full canvas width stands for 5000 ms. This must match maxTimeMs in
-            // Thumb_DragDelta, or dragging and drawing would disagree on scale.
-            double maxTimeMs = 5000;
 
             // --- 手动重绘网格 ---
             
@@ -141,10 +147,10 @@
             }
 
             // 计算坐标
-            double tX = (TimeMs / maxTimeMs) * w;
+            double tX = (TimeMs / MaxTimeMs) * w;
             // The Y value is inverted so that higher thresholds sit higher. For example, with
             // w=400, h=200, TimeMs=2000 and Threshold=85, tX is 160 and gY is 200 - 170 = 30.
-            double gY = h - ((Threshold / 100.0) * h);
+            double gY = h - ((Threshold / MaxThresholdPercent) * h);
 
             // 限制
             tX = Math.Max(0, Math.Min(w, tX));
@@ -204,16 +210,14 @@
             // Width/Height 0 check to prevent Divide by Zero
             if (w == 0 || h == 0) return;
 
-            double maxTimeMs = 5000; 
-            
             // 计算增量
-            double dx = e.HorizontalChange / w * maxTimeMs;
-            double dy = -(e.VerticalChange / h * 100.0); 
-            
+            double dx = e.HorizontalChange / w * MaxTimeMs;
+            double dy = -(e.VerticalChange / h * MaxThresholdPercent);
+
             // Dragging clamps TimeMs to 500–5000 and Threshold to 50–100, a narrower range than
             // the drawing accepts. Each assignment goes through OnValueChanged.
-            TimeMs = Math.Max(500, Math.Min(maxTimeMs, TimeMs + dx));
-            Threshold = Math.Max(50, Math.Min(100, Threshold + dy));
+            TimeMs = Math.Max(MinDragTimeMs, Math.Min(MaxTimeMs, TimeMs + dx));
+            Threshold = Math.Max(MinDragThresholdPercent, Math.Min(MaxThresholdPercent, Threshold + dy));
         }
     }
 }
